A loop node stores its setup, test and body parts, its tested-first flag and its four loop-variable pin lists, but offers no way to see how they fit together. Anyone reading a loop must work out which section runs next and match pins across the lists by index, which breaks when one list is shorter.

A loop node should be able to report its executable nodes in first-pass order, and the pins belonging to each loop variable, making any missing pin evident. Existing properties, loading and saved output must stay as they are.

The file's opening comment describes this class as a holder of data: loaders fill it, the saver writes it back, and every property reads and writes one backing field. That is accurate, and it is also where the gap lies. A UML loop node has rules that connect its parts, and nothing in the class expresses them. Each list is exposed on its own, and the reader has to supply the meaning.

The first rule is about order. The comment on IsTestedFirst explains how the flag is read with XmlUtils.GetBoolean and that it is always saved as an attribute, but not what it means for the loop. Its meaning is that the test runs before the body when it is true and after the body when it is false, with setup ahead of both. Anyone who wants to walk the loop has to know that and write the branch themselves.

The second rule is about position. A loop variable is not one object here; it is spread over LoopVariableInput, LoopVariable, BodyOutput and Result, and the pins at the same index belong together. The input supplies the starting value, the loop variable holds it during a pass, the body output feeds the next pass, and the result carries the final value out. LoopVariable and Result are declared as plain lists of IOutputPin with no comment at all, so even the correspondence is undocumented.

I want both rules answered by the node itself. For order, a method returns one list of executable nodes, setup first, then test and body in whichever sequence the flag dictates. For position, a second method returns one entry per index, each carrying its four pins under names that describe their role. I make these methods and not properties because each call builds a fresh list, and a property next to the existing ones would suggest stored, assignable state.

Take a loop with setup s, test t and body nodes b1 and b2. Today the node gives three separate lists and a boolean, and the combination is left to the caller. With the new method, IsTestedFirst set to true yields s, t, b1, b2, and set to false it yields s, b1, b2, t. Only the relative place of test and body changes; the order inside each section is kept because each list is appended whole.

I call this first-pass order deliberately. Setup runs once, while test and body repeat, so the list is not a trace of a whole execution. It also does not claim that the body runs at all: in a tested-first loop the very first test can fail. The comment on the method says which pass it describes, so nobody mistakes the sequence for a promise about later iterations.

The pin matching needs a decision about lists of unequal length. Suppose there are two loop-variable inputs i0 and i1, two loop variables v0 and v1, one body output o0 and two results r0 and r1. At present a caller that loops to the length of LoopVariable and indexes BodyOutput in step gets an ArgumentOutOfRangeException at index 1. With the new method there are two entries: the first holds i0, v0, o0 and r0, the second holds i1, v1, a null body output and r1.

Stopping at the shortest list would be the other easy choice, and it is the wrong one. In that example it would return a single entry and silently drop v1, although the mismatch is exactly what someone inspecting a document wants to find. Counting only loop variables has a similar flaw, since a surplus result or input would vanish. Going to the longest of the four lists loses nothing, and a boolean on each entry says whether all four pins are there.

Throwing on a mismatch is also possible, but I reject it. This class describes documents that other tools probably write, and an incomplete loop is still something a user may need to open and examine. A half-filled entry with IsComplete false lets the caller decide how strict to be. Loading and saving do not consult the entries, so a mismatch cannot stop a document from being read or written.

A list may also be null, since the property setters probably store whatever they are given. In the ordering method a null section simply contributes no nodes, and in the matching method a null list has length zero and yields null pins. If all four pin lists are empty or null the result is an empty list, which is the right answer for a loop without variables. A null entry inside a list is treated just like a missing one.

The entry type lives inside LoopNode because it only makes sense there, and nesting keeps its name from colliding with anything in the wider UML namespace. Its constructor is internal and its pins can only be set from within, so an entry is a view taken at the moment of the call. The pins themselves are the same objects the lists hold, not copies. If someone later reorders LoopVariable, they ask again to see the new matching.

One limitation remains. The loader's comment speaks of ILoopNode, and callers probably hold their nodes through that interface, so they need a cast to LoopNode to reach the new methods. Declaring them on the interface would oblige every implementer to provide them, which reaches beyond this class. I prefer to keep the interface alone. Position matching also relies on the list loader keeping document order, which it probably does but which still has to be checked.

Nothing about the stored form moves. SaveContent still ends with redefinitionContext, and the entries are derived on demand and never written. The comments on IsTestedFirst, LoopVariable and Result gain the meaning they lack today, and the opening comment mentions the two derived views so its description of the class stays whole. Existing property signatures are untouched, so current callers compile as before.

Tests should pin down the two flag values with a body of more than one node, so that both section order and inner order are covered. They should check that changing a returned list leaves SetupPart, Test and BodyPart alone. For pins, the cases that matter are four equal lists, the short body output above, a result list longer than the others, and lists set to null. Asserting which pin is null, and that IsComplete is false only for that entry, guards against a swapped argument among the three output pins.

@@ -7,7 +7,8 @@
  * LoadContent. SaveContent writes the same data back: the four flags as attributes, then the base
  * content, then each list and single reference as child elements. Every property, whether reached
  * publicly or through an interface, reads and writes one backing field, so the loaders, the saver
- * and outside callers all share that state.
+ * and outside callers all share that state. Two read-only views are derived from it on request:
+ * the executable nodes in first-pass order, and the pins that belong to each loop variable.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
 
 		/// <summary>
 		/// Read back with XmlUtils.GetBoolean from an attribute or element named isTestedFirst, and
-		/// always saved as an attribute.
+		/// always saved as an attribute. True means the test runs before the body, false means it
+		/// runs after it; GetExecutionOrder applies this.
 		/// </summary>
 		public bool IsTestedFirst
 		{
@@ -175,6 +177,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The pins here correspond by position to those in LoopVariableInput, BodyOutput and
+		/// Result. GetLoopVariableFlows returns them matched up.
+		/// </summary>
 		public List<IOutputPin> LoopVariable
 		{
 			get
@@ -199,6 +205,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the final values of the loop variables, in the same order as LoopVariable.
+		/// </summary>
 		public List<IOutputPin> Result
 		{
 			get
@@ -1302,6 +1311,52 @@
 			{
 				RedefinitionContext = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the executable nodes in the order of the loop's first pass. Setup always comes
+		/// first, and IsTestedFirst decides whether the test or the body follows it. The list is
+		/// new on every call, so editing it leaves SetupPart, Test and BodyPart alone.
+		/// </summary>
+		public List<IExecutableNode> GetExecutionOrder()
+		{
+			var second = IsTestedFirst ? Test : BodyPart;
+			var third = IsTestedFirst ? BodyPart : Test;
+			var order = new List<IExecutableNode>();
+			foreach (var section in new[] { SetupPart, second, third })
+			{
+				// A list property may have been set to null, which counts as an empty section.
+				if (section != null)
+					order.AddRange(section);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Matches the pins of LoopVariableInput, LoopVariable, BodyOutput and Result by position.
+		/// There is one entry for every position of the longest list, so lists of unequal length
+		/// show up as entries with missing pins instead of being cut short.
+		/// </summary>
+		public List<LoopVariableFlow> GetLoopVariableFlows()
+		{
+			int count = Math.Max(
+				Math.Max(LoopVariableInput?.Count ?? 0, LoopVariable?.Count ?? 0),
+				Math.Max(BodyOutput?.Count ?? 0, Result?.Count ?? 0));
+			var flows = new List<LoopVariableFlow>();
+			for (int i = 0; i < count; i++)
+			{
+				flows.Add(new LoopVariableFlow(
+					PinAt(LoopVariableInput, i),
+					PinAt(LoopVariable, i),
+					PinAt(BodyOutput, i),
+					PinAt(Result, i)));
+			}
+			return flows;
+		}
+
+		private static T PinAt<T>(List<T> pins, int position) where T : class
+		{
+			return pins != null && position < pins.Count ? pins[position] : null;
 		}
 
 		/// <summary>
@@ -1528,5 +1583,51 @@
 			// This is the last element written. Its tag matches the one LoadContent reads last.
 			SaveArray(xw, "redefinitionContext", RedefinitionContext);
 		}
+
+		/// <summary>
+		/// The pins that carry one loop variable through the loop. A pin is null when its list has
+		/// nothing at this variable's position.
+		/// </summary>
+		public class LoopVariableFlow
+		{
+			internal LoopVariableFlow(IInputPin initialValue, IOutputPin variable, IOutputPin bodyOutput, IOutputPin result)
+			{
+				InitialValue = initialValue;
+				Variable = variable;
+				BodyOutput = bodyOutput;
+				Result = result;
+			}
+
+			/// <summary>
+			/// From LoopVariableInput: supplies the value before the first pass.
+			/// </summary>
+			public IInputPin InitialValue { get; private set; }
+
+			/// <summary>
+			/// From LoopVariable: holds the value during a pass.
+			/// </summary>
+			public IOutputPin Variable { get; private set; }
+
+			/// <summary>
+			/// From BodyOutput: supplies the value for the next pass.
+			/// </summary>
+			public IOutputPin BodyOutput { get; private set; }
+
+			/// <summary>
+			/// From Result: carries the final value out of the loop.
+			/// </summary>
+			public IOutputPin Result { get; private set; }
+
+			/// <summary>
+			/// True when all four pins are present.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return InitialValue != null && Variable != null && BodyOutput != null && Result != null;
+				}
+			}
+		}
 	}
 }
